A deck panel only takes its friend card when the whole panel is initialised with a deck. Let calling code swap the friend card on a panel that is already built, leaving the deck and the grid layout alone, so choosing another friend stays a small update.

At present the friend card enters the panel at one point in init, where friendCtrl.setFriendCard receives friend_data. friendCtrl is a local, so once init returns the panel holds no reference to that slot. Anyone who wants a different friend has to call init again with a deck, which at the least sorts and repositions the grid again and probably rebuilds the other slots too. The deck list already calls init with a target deck and its friend data for a matching deck, so both inputs always travel together.

I want the panel to remember the friend slot's controller in a private field and offer a public method that hands a new card to it. Looking the slot up by its name or index would also work, but the index is shared with the numbering of the deck cards, and I would rather not depend on the two never meeting. An optional argument on init would still leave the caller supplying a deck. The signature of init stays as it is, so existing callers are unaffected.

Take a panel built with friend card A whose last_index is 5. Today, showing card B means init(deck, B), ending in another mGrid.Reposition. With the new method, B goes straight to the same controller through setFriendCard; deckData is not touched, changeButtonIntValue is not assigned again, and the grid is not repositioned. A later init stores the new slot's controller, so the field follows the latest build.

If the method is called before init, there is no slot to fill. I return quietly then, because init requires a friend card anyway; the early card is not kept, and the comment should say so. It still has to be checked that setFriendCard copes with a second call on the same slot, though it probably just overwrites what is displayed. A test should build a panel with A, swap to B, and confirm that the friend slot is the same object showing B while deckData is unchanged, and that a call before init does nothing.

@@ -32,6 +32,10 @@
 	/// デッキデータ
 	/// </summary>
 	public Deck deckData;
+	/// <summary>
+	/// 友情カードのスロット
+	/// </summary>
+	private DeckCardPanelCtrl mFriendCtrl;
 
 	/// <summary>
 	/// 最初に１回呼ばれます
@@ -102,10 +106,25 @@
 		// below.
 		friendCtrl.setFriendCard (friend_data);
 		friendCtrl.changeButtonIntValue = last_index;
+		mFriendCtrl = friendCtrl;
 
 		// グリッドの再配置
 		mGrid.sorted = true;
 		// The final reposition lays out the deck cards and the friend slot with sorting enabled.
 		mGrid.Reposition ();
 	}
+
+	/// <summary>
+	/// 友情カードだけを差し替える
+	/// </summary>
+	/// <param name="friend_data">新しい友情カード</param>
+	public void changeFriendCard (CardBase friend_data)
+	{
+		// Before init there is no friend slot; the card is not kept, as init takes its own.
+		if (mFriendCtrl == null)
+		{
+			return;
+		}
+		mFriendCtrl.setFriendCard (friend_data);
+	}
 }
